When the helper cannot find something it needs, the errors say nothing useful. A wrong type name surfaces later as a NullReferenceException, and an unknown object class as a bare reflection error. Failures should name the missing type or the object class, so a bad setup can be diagnosed directly.

The constructor loads the synchronization assembly and resolves three types with `Assembly.GetType(name)`. That overload returns null for a name it does not know. Its own comment admits the consequence: the failure appears later as a NullReferenceException, far from the cause and without the type name.

`GetAttributes` has the same weakness for the object class. It invokes `FindObjectDefinition` with the caller's `objectClass` and hands the result straight to `fld.GetValue(syncObj)`. For a class the DSML does not define, the result is probably null. `AllAttributes` is an instance field, so `GetValue(null)` throws a TargetException ("Non-static field requires a target"). That message mentions neither the field nor the class that was asked for. The final `as Dictionary<string, bool>` has a second gap: a field of another type, or a null value, becomes null, and the caller's foreach then throws a NullReferenceException.

For the types, I use the `GetType(name, true)` overload. It throws a TypeLoadException that carries the type name at the point of loading, and it needs no hand-written checks. For the object class, I check the result of `FindObjectDefinition` and throw an ArgumentException that names `objectClass`. The bad value comes from the caller, and the filter code passes its `_cdObjectType` through, so the message reaches the user. A null or mistyped `AllAttributes` is not the caller's fault, so it gets an InvalidOperationException instead. Both comments that describe the old null behaviour have to be rewritten to match.

Callers that pass valid classes such as "user" or "group" see the same results as before. Only the failure cases change their exception type and text. With a class such as "nosuchclass", `GetAttributeNames` and `IsAttributeNumeric` throw an ArgumentException whose message contains 'nosuchclass' and whose ParamName is "objectClass", where they used to throw a TargetException. With a misspelled `TYPENAME_DSMLOBJECT`, constructing `DSMLHelper` throws a TypeLoadException instead of succeeding and failing later. A test should pin down both cases and confirm that a known class still returns its attribute names.

@@ -33,12 +33,12 @@
         /// </summary>
         public DSMLHelper()
         {
-            // Assembly.GetType returns null for an unknown name, so a wrong type name shows up
-            // later as a NullReferenceException when the type is used.
+            // Each lookup throws a TypeLoadException naming the missing type, so a wrong type
+            // name fails here rather than later when the type is used.
             syncAssembly = Assembly.LoadFile(UPSYNC_ASSEMBLY_PATH);
-            dsmlType = syncAssembly.GetType(TYPENAME_DSML);
-            dsmlObjType = syncAssembly.GetType(TYPENAME_DSMLOBJECT);
-            dsmlAttribType = syncAssembly.GetType(TYPENAME_DSMLATTRIB);
+            dsmlType = syncAssembly.GetType(TYPENAME_DSML, true);
+            dsmlObjType = syncAssembly.GetType(TYPENAME_DSMLOBJECT, true);
+            dsmlAttribType = syncAssembly.GetType(TYPENAME_DSMLATTRIB, true);
         }
 
         /// <summary>
@@ -160,13 +160,25 @@
             // the other lookups here.
             MethodInfo findObjectDefinition = dsmlType.GetMethod("FindObjectDefinition");
             var syncObj = findObjectDefinition.Invoke(dsml, new object[] { objectClass });
+            if (syncObj == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "No object definition was found for objectClass '{0}'.", objectClass), "objectClass");
+            }
 
             FieldInfo fld = dsmlObjType.GetField("AllAttributes", BindingFlags.Instance |
                              BindingFlags.Public | BindingFlags.NonPublic);
 
-            // "as" gives null when the field holds another type, and the callers' foreach then
-            // throws.
-            return fld.GetValue(syncObj) as Dictionary<string, bool>;
+            // A null or differently typed field value is reported here instead of failing in
+            // the callers' foreach.
+            Dictionary<string, bool> attributes = fld.GetValue(syncObj) as Dictionary<string, bool>;
+            if (attributes == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The AllAttributes field of objectClass '{0}' does not hold a Dictionary<string, bool>.", objectClass));
+            }
+
+            return attributes;
         }
     }
 }
